Plant carries boilerplate that does nothing of its own: a state method that only repeats the inherited one, and a lock flag spelled out at length with no logic behind it. Trim it so that the code shows only what plants really do differently, with behaviour unchanged for callers.

Two members here look like plant-specific behaviour and are not. The SetState override takes a UnitState and hands it straight to base.SetState, with nothing before or after the call. IsLock returns mLock from its getter and stores value into mLock in its setter, with no check or side effect. A reader looking for how a plant reacts to a state change or to being locked has to read both to learn that the answer is "it doesn't".

I want to drop the override altogether, so the inherited SetState is what runs, and turn IsLock into an auto-implemented property, which makes the mLock field unnecessary. I could keep the override as a placeholder for later plant logic, but an empty hook costs attention now and is trivial to bring back when there is something to put in it. Making IsLock a public field would be shorter still, but it would turn a property into a field for anyone using it, so I keep it a property with a public getter and setter.

The results are the same for any input. On a new Plant, IsLock reads false today because mLock is initialised to false; an auto-property of type bool also starts at false. After assigning true, the getter returns true in both forms. For SetState, a call with any UnitState goes through Plant and then to the base method today; afterwards virtual dispatch reaches that same base method directly with the same argument. Call sites compile unchanged, since the method is still inherited with the same signature.

Because mLock is private, the compiler will point out any remaining read of it. The one thing outside its reach is reflection that looks up mLock by name or asks for SetState as declared on Plant itself; that is improbable, but a quick search is worthwhile. Elsewhere, the map scene constructs plants and calls SetAppearance with a state, which this does not touch. A test should pin that IsLock starts false and returns what was last assigned, and that SetState on a Plant still has the base effect.

@@ -27,7 +27,6 @@
 
         private int[] mParts;
         private bool mHide = false;
-        private bool mLock = false;
 
         private bool mBuildingFinished;
 
@@ -81,11 +80,6 @@
                 });
         }
 
-        public override void SetState(UnitState state)
-        {
-            base.SetState(state);
-        }
-
         /// <summary>
         /// Returns early for unfinished plants and does nothing otherwise.
         /// </summary>
@@ -115,17 +109,7 @@
             }
         }
 
-        public bool IsLock
-        {
-            get
-            {
-                return mLock;
-            }
-            set
-            {
-                mLock = value;
-            }
-        }
+        public bool IsLock { get; set; }
 
         public override void Destroy()
         {
